ActivityStats is meant to keep Total equal to the true sum of the activity counts, but it accepts negative counts and lets a large sum silently wrap round. Either way Total misstates the activity. Invalid counts and overflowing totals should fail loudly rather than produce a wrong Total.

The constructor copies its sixteen int parameters into the properties and then sets Total as one plain int sum of them. The comment above that sum admits that negative counts are not rejected and would reduce the sum. A count of activities cannot be negative, so a negative argument is always a mistake upstream. Yet it is stored as is, and it quietly lowers Total. The sum is also unchecked. Under the default unchecked context a total past int.MaxValue wraps round to a large negative number, and nothing tells the caller that Total is wrong.

I want both cases to throw at construction time. The object is immutable and Total is computed only once, so the constructor is the one place where a wrong Total can be stopped. A single guard before the assignments rejects any negative count with an ArgumentException. Clamping negatives to zero is the other option the comment invites, but it would hide a caller's bug behind a plausible-looking Total, so throwing is better. I write the exception type as System.ArgumentException because the file has no using directives, and adding one just for this is not worth it. For overflow, I wrap the existing sum in checked(...) so it throws OverflowException instead of wrapping. That keeps the sum's shape and its order of operands unchanged. The comment above the sum is now false, so I rewrite it to describe the new behaviour.

Here are two examples. With messages -2, likes 2 and the rest zero, today's code gives Messages -2 and Total 0. The new code throws ArgumentException. With messages int.MaxValue, likes 1 and the rest zero, today's Total is -2147483648. The new code throws OverflowException. The comment's own example of 3 messages, 2 likes and 1 badge still gives 6.

The caller in ActivityStore.getActivityCount probably builds its arguments from query counts, which should never be negative or near int.MaxValue. If so, its behaviour does not change, but that still has to be checked. Tests should cover a negative value in each position, or at least the first and the last. They should also cover a sum that crosses int.MaxValue, and show that an all-zero object and the documented example still construct with the expected Total.

@@ -30,6 +30,15 @@
             int badgeAwarded,
             int customActivities
         ) { 
+            if (messages < 0 || questions < 0 || answers < 0 || comments < 0 || likes < 0
+                || accountCreated < 0 || pageCreated < 0 || listCreated < 0
+                || accountFollowed < 0 || pageFollowed < 0 || listFollowed < 0
+                || accountUnfollowed < 0 || pageUnfollowed < 0 || listUnfollowed < 0
+                || badgeAwarded < 0 || customActivities < 0)
+            {
+                throw new System.ArgumentException("Activity counts must not be negative.");
+            }
+
             this.Messages = messages;
             this.Questions = questions;
             this.Answers = answers;
@@ -48,8 +57,9 @@
             this.CustomActivities = customActivities;
 
             // Total adds all sixteen counts. For example, 3 messages, 2 likes and 1 badge with the
-            // rest zero give 6. Negative counts are not rejected and would reduce the sum.
-            this.Total =   this.Messages
+            // rest zero give 6. Negative counts are rejected above, and a sum beyond int.MaxValue
+            // throws OverflowException instead of wrapping round to a negative Total.
+            this.Total = checked(this.Messages
                          + this.Questions
                          + this.Answers
                          + this.Comments
@@ -64,7 +74,7 @@
                          + pageUnfollowed
                          + listUnfollowed
                          + badgeAwarded
-                         + customActivities;
+                         + customActivities);
         }
 
         /// <summary>
